The log screen has a topic filter, but nothing lets anyone use it. The search row is hidden when the screen opens and there is no way to bring it up. Even once text is typed, the close button reloads from the router and puts the full list back, while the box still shows the old text. Users watching one topic, such as hotspot or firewall, should be able to open and close the search from the toolbar. The filter should stay applied across reloads and come back when the screen is recreated. Back should close an open search before leaving the screen.

OnCreate looks up rlsearch and editTextsearch into locals, sets the row to Gone and hooks EtSearch_TextChanged to the edit box. Nothing ever sets that row back to visible, and the locals vanish when OnCreate returns. So the filter logic exists, but a user has no way to reach it. The toolbar has a drawer toggle and a hidden title, and the search button is also set to Gone. The screen has no entry point for filtering at all.

The second problem shows up once the row is visible. EtSearch_TextChanged builds NewList from LFix, wraps it in a new Adapterlog and attaches it. It sets boolsearch to true, but nothing ever reads that flag. showudialog always attaches listvadapter after the await, and myMethod1 has just rebuilt that adapter over the full LFix. So a reload from btnclose throws the filtered view away while the edit box still holds the search text. What is on screen then contradicts the row. The Btnrefresh_Click comment even records this as intended.

A third, smaller gap: a search typed before the first load finishes is lost. The text is only ever read inside the handler. When LFix is still null, the foreach throws, the catch swallows it, and nothing remembers what was typed. When the load lands, the full list shows.

I want the search row to behave as a mode. The toolbar gets an action that opens the row, and the same action closes it. While the row is open, its text filters every list that reaches the ListView, including the one after a reload. Closing the row clears the text and shows everything again. Back closes an open row before it finishes the activity. If the activity is recreated, the row comes back open with its text.

For the entry point I use the options menu rather than the hidden btnsearch. I do not know what btnsearch looks like in the layout or whether it is meant for this. An options menu item with ShowAsAction.Always is plain Android API the activity can add by itself. SetSupportActionBar is already called, so the menu lands on the same toolbar. I swap the item's icon and title between the platform search and close icons. The labels follow sbhs the way the edit box hint does: "CARI"/"FIND" and "TUTUP"/"CLOSE". I keep the item in a field, so opening and closing can update it without rebuilding the menu. A null check covers the period before OnCreateOptionsMenu has run.

boolsearch finally gets a meaning: true while the row is open. I add a string field ssearch that holds the current text. The handler stores the text first and then calls a separate filter routine. That routine is the old loop unchanged in substance: a case-insensitive Contains on stopic, an empty key matching everything, and the exception still caught when LFix is null. Because the text is stored before the routine can fail, a search typed early survives until the load completes.

In showudialog, after the await, I branch on boolsearch. With the row open I run the filter routine against the fresh LFix. Otherwise I attach listvadapter as before. I leave myMethod1 building the full adapter on its background thread. That keeps the closed-row path exactly as it is today and touches nothing in the connection code. The alternative is to always run the filter routine, since an empty key reproduces the full list. But that would replace the adapter myMethod1 builds with a copy for no reason, and it would blur the difference between "no search" and "search that matches all".

Closing clears boolsearch and sets the edit box text to empty. That fires the handler, which stores an empty ssearch and refilters to every loaded entry in load order, newest first as myMethod1 left them. I then hide the keyboard, hide the row and update the menu item. Opening shows the row, focuses the box and asks the input method to show the keyboard. Both need InputMethodManager, so Android.Views.InputMethods becomes a new import. To make rlsearch and edsearch reachable from these helpers, the OnCreate locals become fields assigned at the same point.

For recreation, OnSaveInstanceState writes the open flag and the text under two keys. In OnCreate, after the text handler is hooked, a saved open flag makes the row visible and puts the saved text back into the box. That triggers the handler and stores ssearch. At that moment LFix is still null, so the filter fails quietly. createlogadapter has not started yet, and showudialog's continuation can only run once OnCreate has returned. When it runs, boolsearch is already true and the restored text is applied. The EditText may restore its own text again afterwards. That only reruns the same filter.

Edge cases. Closing the row before any load has finished sets an empty text on an empty box; the filter throws on null LFix and is caught, and the list stays empty until the load attaches the full adapter. A reload that fails leaves LFix empty. With the row open, the filter then produces an empty NewList, which is the same empty screen the closed path shows. Back with the row open closes only the row. With the row closed it falls through to base.OnBackPressed, as today. btnclose still reloads. I deliberately keep its wiring, since only the comment on Btnrefresh_Click stops being true.

An example: LFix holds three entries whose topics are "hotspot,info", "system,info" and "firewall". Today, typing "hot" shows one entry. A tap on btnclose then shows all three, with "hot" still in the box. After the change the same tap reloads and, assuming the router returns the same entries, shows the one hotspot entry again. Tapping the toolbar action then clears "hot", hides the row and shows all three. Another example: the user opens the row and types "info" while the first load is still pending. Today the text is dropped and three entries appear. Now the two "info" entries appear when the load completes.

The comments need mending to match. That covers the file header that describes who attaches which adapter and what the close button does. It also covers the boolsearch field, the refresh handler and the line in myMethod1 that claims its adapter is always the one attached. The old per-edit comment moves to the handler, and the null-LFix note moves to the filter routine.

A test should pin down four things. Opening, typing and reloading keeps the filtered count. Closing restores the full count in newest-first order. Back with the row open leaves the activity running. A recreated activity with a saved open flag and text shows the row with that text and a filtered list once the load ends. The other activities that start this screen through an Intent are unaffected, since nothing about how it is launched changes.

@@ -4,8 +4,10 @@
  * reads the connection settings from AppPreferences and builds the drawer menu through
  * FnGetListData and FnClickEvents. It starts the load through createlogadapter, which runs
  * showudialog, which runs myMethod1. myMethod1 fills LFix and builds listvadapter on a background
- * thread, and showudialog then attaches that adapter on the UI thread. Searching filters LFix into
- * NewList, and the close button reloads everything from the router.
+ * thread, and showudialog then attaches that adapter on the UI thread, or a filtered one while the
+ * search row is open. The toolbar's search action opens and closes that row; its text filters
+ * LFix into NewList, stays applied across every reload and is restored when the activity is
+ * recreated. The close button reloads everything from the router.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Support.V7.App;
 using Android.Gms.Ads;
@@ -49,7 +52,22 @@
 		/// the result of the latest search; each is replaced with a new list rather than edited.
 		/// </summary>
 		List<struc_log> LFix,NewList;
+		/// <summary>
+		/// True while the search row is open; ssearch then filters every load, including reloads
+		/// from the close button. Closing the row clears ssearch and shows the full list again.
+		/// </summary>
 		bool boolsearch = false;
+		string ssearch = "";
+		RelativeLayout rlsearch;
+		EditText edsearch;
+		/// <summary>
+		/// The toolbar action that opens or closes the search row; null until the options menu
+		/// has been created.
+		/// </summary>
+		IMenuItem searchitem;
+		const int MENUSEARCH = 1;
+		const string KEYSEARCHOPEN = "logsearchopen";
+		const string KEYSEARCHTEXT = "logsearchtext";
 		Adapterlog listvadapter;
 		MKMan microman;
 		protected InterstitialAd sommInterstitialAd;
@@ -115,20 +133,27 @@
 			Button btnsearch = FindViewById <Button> (Resource.Id.btnsearch);
 			btnsearch.Visibility = ViewStates.Gone;
 
-			// The search row and button start hidden, and the toolbar's own title is turned off in
-			// favour of the direc TextView.
-			RelativeLayout rlsearch = FindViewById <RelativeLayout> (Resource.Id.rlsearch);
+			// The search row starts hidden until the toolbar's search action opens it, the search
+			// button stays hidden, and the toolbar's own title is turned off in favour of the
+			// direc TextView.
+			rlsearch = FindViewById <RelativeLayout> (Resource.Id.rlsearch);
 			rlsearch.Visibility = ViewStates.Gone;
 			SupportActionBar.SetDisplayShowTitleEnabled(false);
 
-			EditText edsearch = FindViewById <EditText> (Resource.Id.editTextsearch);
-			// Every edit rebuilds the filtered list from scratch, so deleting characters widens
-			// the result again.
+			edsearch = FindViewById <EditText> (Resource.Id.editTextsearch);
 			edsearch.TextChanged += EtSearch_TextChanged;
 			if (this.sbhs == "id") {
 				edsearch.Hint = "CARI";
 			} else {
 				edsearch.Hint = "FIND";
+			}
+
+			// After a recreation the search row comes back open with its text. Setting the text
+			// stores it in ssearch, and the load started below applies it once LFix is filled.
+			if (savedInstanceState != null && savedInstanceState.GetBoolean (KEYSEARCHOPEN, false)) {
+				this.boolsearch = true;
+				rlsearch.Visibility = ViewStates.Visible;
+				edsearch.Text = savedInstanceState.GetString (KEYSEARCHTEXT, "");
 			}
 
 			expListView = FindViewById <ExpandableListView> (Resource.Id.expandableListView1);
@@ -224,9 +249,48 @@
 			base.OnDestroy ();
 		}
 
-		/// <summary>
-		/// Reloads from the router, which also replaces any filtered list on screen with the full
-		/// one.
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean (KEYSEARCHOPEN, this.boolsearch);
+			outState.PutString (KEYSEARCHTEXT, this.ssearch);
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			searchitem = menu.Add (0, MENUSEARCH, 0, "FIND");
+			searchitem.SetShowAsAction (ShowAsAction.Always);
+			updatesearchitem ();
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			// The same action opens the search row and, while it is open, closes it again.
+			if (item.ItemId == MENUSEARCH) {
+				if (this.boolsearch) {
+					closesearch ();
+				} else {
+					opensearch ();
+				}
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+
+		public override void OnBackPressed()
+		{
+			// Back first closes an open search row and only then leaves the screen.
+			if (this.boolsearch) {
+				closesearch ();
+			} else {
+				base.OnBackPressed();
+			}
+		}
+
+		/// <summary>
+		/// Reloads from the router. With the search row closed the full list replaces whatever is
+		/// on screen; with it open the fresh entries are filtered by the text in the row.
 		/// </summary>
 		private void Btnrefresh_Click (object sender, EventArgs e)
 		{
@@ -234,27 +298,86 @@
 		}
 
 		private void EtSearch_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+		{
+			// Every edit rebuilds the filtered list from scratch, so deleting characters widens
+			// the result again. The text is kept first, so a search typed before the first load
+			// has finished is still applied when that load ends.
+			this.ssearch = e.Text.ToString();
+			applyfilter();
+		}
+
+		/// <summary>
+		/// Case-insensitive substring match of ssearch on the topic; empty text matches every
+		/// entry. Before the first load has set LFix, the exception is caught and the list is left
+		/// unchanged.
+		/// </summary>
+		private void applyfilter()
 		{
 			try{
 				NewList = new List<struc_log>();
-
+				string skey = this.ssearch.ToLower();
 
 				foreach(struc_log sl in this.LFix){
-					// Case-insensitive substring match on the topic; empty text matches every
-					// entry. Before the first load has set LFix, the exception is caught and the
-					// list is left unchanged.
-					if (sl.stopic.ToLower().Contains(e.Text.ToString().ToLower())) {
+					if (sl.stopic.ToLower().Contains(skey)) {
 						NewList.Add(sl);
 					}
 				}
 
-
-				this.boolsearch = true;
-
 				listvadapter = new Adapterlog(this,NewList);
 
 				Listview.Adapter = listvadapter;
 			}catch(Exception){
+			}
+		}
+
+		private void opensearch()
+		{
+			this.boolsearch = true;
+			rlsearch.Visibility = ViewStates.Visible;
+			edsearch.RequestFocus ();
+			InputMethodManager imm = (InputMethodManager)GetSystemService (Context.InputMethodService);
+			imm.ShowSoftInput (edsearch, ShowFlags.Implicit);
+			updatesearchitem ();
+		}
+
+		/// <summary>
+		/// Clearing the text runs the filter with an empty key, which puts every loaded entry back
+		/// on screen in load order.
+		/// </summary>
+		private void closesearch()
+		{
+			this.boolsearch = false;
+			edsearch.Text = "";
+			this.ssearch = "";
+			InputMethodManager imm = (InputMethodManager)GetSystemService (Context.InputMethodService);
+			imm.HideSoftInputFromWindow (edsearch.WindowToken, HideSoftInputFlags.None);
+			rlsearch.Visibility = ViewStates.Gone;
+			updatesearchitem ();
+		}
+
+		/// <summary>
+		/// Shows a close action while the search row is open and a search action otherwise, with
+		/// labels in the same language as the search hint.
+		/// </summary>
+		private void updatesearchitem()
+		{
+			if (searchitem == null) {
+				return;
+			}
+			if (this.boolsearch) {
+				searchitem.SetIcon (Android.Resource.Drawable.IcMenuCloseClearCancel);
+				if (this.sbhs == "id") {
+					searchitem.SetTitle ("TUTUP");
+				} else {
+					searchitem.SetTitle ("CLOSE");
+				}
+			} else {
+				searchitem.SetIcon (Android.Resource.Drawable.IcMenuSearch);
+				if (this.sbhs == "id") {
+					searchitem.SetTitle ("CARI");
+				} else {
+					searchitem.SetTitle ("FIND");
+				}
 			}
 		}
 
@@ -273,7 +396,13 @@
 				dialog.SetTitle("Proses");
 				dialog.Show();
 				await myMethod1();
-				Listview.Adapter = listvadapter;
+				// While the search row is open the fresh entries are filtered with the current
+				// text, so a reload does not drop the search shown in the row.
+				if (this.boolsearch) {
+					applyfilter();
+				} else {
+					Listview.Adapter = listvadapter;
+				}
 				dialog.Cancel(); 
 			}catch(Exception){
 			}
@@ -320,7 +449,8 @@
 					}
 				}catch(Exception){
 				}
-				// Only built here; it is attached to the ListView after the await in showudialog.
+				// Built here over the full list; showudialog attaches it after the await unless the
+				// search row is open, in which case a filtered adapter replaces it.
 				listvadapter = new Adapterlog(this,LFix);
 
 
